The friend chat right-hand controller spells out several of its rules twice. The texts for the second and third buttons, friend or non-friend, are written in full in both forms of RefreshChatInfo. The arithmetic that stacks dialog items, with its bare 92, appears once for loading a stored dialog and again for appending a message, and the loading loop repeats the placement step for each side. A change to one copy can easily miss the other. Each of these should be stated once, with labels, item positions and public members exactly as today.

I start with the button labels. The parameterless RefreshChatInfo returns when mData is null and then picks one of two text pairs depending on parent.IsFriend(mData.gpId). The overload that takes a FriendData holds the same ten-line choice with the same four keys: ToZoneBtnLab and friend_delete_btn_label for a friend, add_friend and delete_chat_contacts otherwise. Nothing ties the two copies together, so a new label for one status has to be remembered in both places or the buttons depend on which path ran last.

The second repetition is the stacking arithmetic. SetAPosForDialog takes ctrl.height - 92, clamps a negative result to zero, adds that to currentInputPosY for the item's y, and advances the cursor by the extra height plus DIALOG_ITEM_SPACE plus 92. AddNewMessage does the same subtraction, clamp, assignment and sum, only starting from zero and using the sum as the shift for the older items. The number 92 stands in four expressions without a name, while the gap beside it does have one.

These two must agree for the list to look right. A dialog that is loaded from storage is laid out by one calculation, and a message that arrives afterwards is inserted by the other. If someone adjusts the normal item height in only one of them, the gaps differ between old and new messages, and the mismatch goes away once the contact is selected again, because that lays everything out through SetAPosForDialog. That kind of fault is awkward to trace, which is why I want a single calculation rather than just a shared constant.

So I introduce PlaceDialogItem, which takes the item and the y where its slot starts, positions the item, and returns the full height of the slot including the gap. Both users need exactly those two results. SetAPosForDialog passes currentInputPosY and adds the returned value to it. AddNewMessage passes 0 and hands the returned value to AllDialogItemMoveUp. The 92 becomes DIALOG_ITEM_BASE_HEIGHT, private, since it only serves this calculation.

A smaller helper that only returns the clamped extra height would also work, but each user would still have to assemble the y and the sum itself, and that assembly is half of what is duplicated. Going the other way and letting AddNewMessage call SetAPosForDialog would be wrong: that method reads and advances currentInputPosY, so a new message would land at the cursor instead of at the bottom. Passing the start position as an argument keeps the cursor out of the append path, as it is now.

For an item 120 high being appended, the present lines give an extra height of 28, place it at y = 28, and shift the others by 28 + 6 + 92 = 126. With the new lines, PlaceDialogItem receives 120 and 0, computes 28, sets y to 0 + 28 = 28 and returns 126, which becomes the offset. When the same item follows a normal one during loading, the cursor is 98, so y is 126 and the cursor ends at 224 both before and after.

The lower bound matters as well. An item 60 high gives -32, which is clamped to 0, so it sits at the start of its slot and still takes up 98. An item exactly 92 high gives 0 without the clamp and also takes up 98, and one 93 high is lifted by 1 and takes up 99. I keep the subtraction and the clamp in the same form, so these cases come out the same for both paths. The heights are integers throughout, so no rounding enters.

In the compound assignment on currentInputPosY, the field is read, the item is placed from that same value, and the sum is written back. PlaceDialogItem does not touch the field, so there is no ordering trap there. The x and z of the item's local position are preserved, because the helper still copies localPosition, changes only y and assigns it back.

The loading loop has a repetition of its own: both branches fetch an item and then call SetAPosForDialog, differing only in which pool the item comes from. I read the isSend flag into a local, choose between GetOrCreateRightItem and GetOrCreateLeftItem with a conditional expression, and place the result once. Only the chosen method is evaluated, so only one pool index should advance per message. AddNewMessage keeps its own choice of side, since it needs isSend later for the shift and has no repeated step inside the branches.

For the labels I move the choice into RefreshFriendBtnLabels. The parameterless RefreshChatInfo keeps its null check and then calls it; the other overload calls it where the block stands now, after the header is filled and before InitProp. I could have called the parameterless overload from the other one, but a RefreshChatInfo that calls RefreshChatInfo reads like recursion and runs a null check that is pointless there, as mData.name has already been read a few lines earlier. A separate name says what the step does.

Nothing outside this class has to change. I know that FriendChatFriendObjController calls both forms of RefreshChatInfo and also AddNewMessage, and all three keep their signatures and their results. The two new methods are private, and DIALOG_ITEM_SPACE stays public with the value 6. The worked example in SetAPosForDialog remains true, while the one in AddNewMessage described steps that now live elsewhere, so I shorten it to the outcome, y = 28 and a shift of 126.

A test should pin the positions rather than the helpers. Loading items of 92 and then 120 should give y values of 0 and 126, and appending an item of 120 should put it at 28 and raise the earlier items by 126. A short item, say 60, should raise them by 98. For the labels, selecting a friend and a non-friend should each show their own pair, and calling the parameterless refresh after the status changes should switch to the other pair. With no contact selected, that call should still do nothing.

@@ -19,6 +19,12 @@
         /// 92, so one item of normal height advances the stack by 98.
         /// </summary>
         public const int DIALOG_ITEM_SPACE = 6;
+
+        /// <summary>
+        /// Height in pixels of a normal dialog item. A shorter item still takes up this much of the
+        /// stack, and only height beyond it lifts an item further.
+        /// </summary>
+        private const int DIALOG_ITEM_BASE_HEIGHT = 92;
 
         private LSharpBehavior mBehavior;
         private FriendChatFriendObjController parent;
@@ -195,6 +201,15 @@
         {
             if (mData == null) return;
 
+            RefreshFriendBtnLabels();
+        }
+
+        /// <summary>
+        /// Sets the second and third button labels from the selected contact's friend status. A
+        /// contact must be selected.
+        /// </summary>
+        private void RefreshFriendBtnLabels()
+        {
             if (parent.IsFriend(mData.gpId))
             {
                 secondLabel.text = LanguageManager.GetInstance().GetText("ToZoneBtnLab");
@@ -225,16 +240,7 @@
             rightTopName.text = mData.name;
             rightTopLevelLabel.text = mData.level.ToString();
             rightTopIcon.Refresh(mData.icon, 1, true);
-            if (parent.IsFriend(mData.gpId))
-            {
-                secondLabel.text = LanguageManager.GetInstance().GetText("ToZoneBtnLab");
-                thirdLabel.text = LanguageManager.GetInstance().GetText("friend_delete_btn_label");
-            }
-            else
-            {
-                secondLabel.text = LanguageManager.GetInstance().GetText("add_friend");
-                thirdLabel.text = LanguageManager.GetInstance().GetText("delete_chat_contacts");
-            }
+            RefreshFriendBtnLabels();
             // The counters must be reset before the items are reused, so that the stored dialog
             // fills the pools again from index 0 and the layout from y = 0.
             InitProp();
@@ -247,16 +253,9 @@
             {
                 foreach (JsonValue dialogJson in dialogList)
                 {
-                    if (dialogJson.Get("isSend").GetBoolean())
-                    {
-                        FriendChatFriendDialogController dialogCtrl = GetOrCreateRightItem(dialogJson);
-                        SetAPosForDialog(dialogCtrl);
-                    }
-                    else
-                    {
-                        FriendChatFriendDialogController dialogCtrl = GetOrCreateLeftItem(dialogJson);
-                        SetAPosForDialog(dialogCtrl);
-                    }
+                    bool isSend = dialogJson.Get("isSend").GetBoolean();
+                    FriendChatFriendDialogController dialogCtrl = isSend ? GetOrCreateRightItem(dialogJson) : GetOrCreateLeftItem(dialogJson);
+                    SetAPosForDialog(dialogCtrl);
                 }
             }
             // The scroll view is reset after layout, and pool entries that this dialog did not use
@@ -294,24 +293,13 @@
                 curCtrl = GetOrCreateLeftItem(msgJson);
             }
 
-            // Only height beyond 92 counts. For example, an item 120 high gets extraHeight 28 and
-            // is placed at y = 28, so its lower edge sits at the bottom of the list.
-            int extraHeight = curCtrl.height - 92;
-            
-            if (extraHeight < 0)
-                extraHeight = 0;
-
-            Vector3 localPos = curCtrl.transform.localPosition;
-            localPos.y = extraHeight;
-            curCtrl.transform.localPosition = localPos;
-
-            // The total shift for the older items is the extra height plus 92 plus the spacing.
-            // With the example above, 28 + 6 + 92 = 126.
-            extraHeight += DIALOG_ITEM_SPACE + 92;
+            // The new item takes the slot at the bottom of the list. For example, an item 120 high
+            // is placed at y = 28 and shifts the older items by 126.
+            int offset = PlaceDialogItem(curCtrl, 0);
 
             // The new item stays at the bottom, and every other item in use moves up by the
             // computed offset.
-            AllDialogItemMoveUp(extraHeight, isSend);
+            AllDialogItemMoveUp(offset, isSend);
             scroller.ResetPosition();
         }
 
@@ -357,13 +345,24 @@
             // Items are stacked upward. Starting from 0, an item 92 high is placed at y = 0 and
             // moves the cursor to 98; a following item 120 high is placed at 98 + 28 = 126 and
             // moves the cursor to 224.
-            int extraHeight = ctrl.height - 92;
+            currentInputPosY += PlaceDialogItem(ctrl, currentInputPosY);
+        }
+
+        /// <summary>
+        /// Places a dialog item in the stack slot that starts at bottomY. Returns the full height
+        /// of that slot, spacing included, which is the distance to the next slot.
+        /// </summary>
+        private int PlaceDialogItem(FriendChatFriendDialogController ctrl, int bottomY)
+        {
+            // Only height beyond the base height lifts the item, so that its lower edge stays at
+            // the start of the slot.
+            int extraHeight = ctrl.height - DIALOG_ITEM_BASE_HEIGHT;
             if (extraHeight < 0)
                 extraHeight = 0;
             Vector3 localPos = ctrl.transform.localPosition;
-            localPos.y = currentInputPosY + extraHeight;
+            localPos.y = bottomY + extraHeight;
             ctrl.transform.localPosition = localPos;
-            currentInputPosY += extraHeight + DIALOG_ITEM_SPACE + 92;
+            return extraHeight + DIALOG_ITEM_SPACE + DIALOG_ITEM_BASE_HEIGHT;
         }
         /// <summary>
         /// 创建或者获取聊天右侧的item控件
